Comparing a validity node with a string only works when the string has exactly the same letter case as the enum member. A name that differs only in case makes the comparison throw ArgumentException instead of giving an answer, which is awkward when the text comes from a query string, a form or a configuration value. Callers should be able to ask for a comparison that ignores case, with the same rules for blank strings, absent nodes and unknown names. The existing == and != operators must keep their case-sensitive behaviour and results.

The node compares itself with text through two operators, and both hand a non-blank string to Enum.Parse with only the enum type and the string. That overload matches member names case-sensitively and throws ArgumentException when nothing matches. So a string that names the right member in the wrong case does not come out as unequal; it stops the caller with an exception. The fault is not in the comparison itself but in the missing choice of how strictly the name is read.

Suppose the enum has a member called Valid and the node holds it. Today the node == "Valid" gives true, while the node == "valid" throws from Enum.Parse. The != operator behaves the same way: "Valid" gives false and "valid" throws. A caller with text of uncertain case has to find the proper spelling first, or wrap the comparison in a catch, and neither belongs in a view or controller that only wants a yes or no.

The framework already offers what is needed: Enum.Parse has an overload with a third argument, ignoreCase, and passing false there means the same as leaving it out. I therefore want one comparison that takes this flag, with the operators calling it with false. With the flag set to true, the example node compared with "valid" parses to the Valid member and gives true, while both operators still throw for that string as they do now.

The simplest move would be to make the operators themselves ignore case. I decide against it because it changes an observable result: a string that raises ArgumentException today would quietly give true or false. Some caller may rely on strict names, and an operator has no room for an argument that says which behaviour is wanted. An explicitly named method, MatchesName, makes the looser reading something the caller chooses at the point of use.

Another route is a property on the node that the operators consult. The class is marked Serializable, so an extra stored member would probably end up in the serialized form, and two nodes with the same value could then answer differently to the same string. Case tolerance is a property of the incoming text, not of the validity value, so it fits better as an argument than as state.

The method has to be static. The operators accept a null node on the left and treat it like a node without a value, and an instance method could not be called on such a node at all. By taking the node as its first parameter, the new method keeps that rule in one place, and callers who ignore case need no separate null check. The reference test through object stays necessary, since v1 != null would still pick the string operator and come back round to the same method.

For != I want the plain negation of the shared comparison, so I check that it really is one. With a value present, a non-blank string gives the negated Equals and a blank one gives true. Without a value, a non-blank string gives true and a blank one gives false. The documented rule for equality is the opposite in each case: a blank string is unequal to a present value, and only a blank string equals an absent one. The long body can thus become a single return without altering a result.

Keeping a second copy of the branches in != would also work, but the flag is a good reason to stop. Each future adjustment to how names are read would otherwise have to be made twice, and a slip would let == and != both be true for the same pair. The exception for an unknown name still comes out of !=, because negating a call does not swallow what the call throws.

The flag relaxes only letter case. A string such as "nonsense" that names no member still throws ArgumentException in both modes when the node has a value, and with an absent value nothing is parsed, so "nonsense" just compares as unequal. I keep the throw because turning unknown names into false would hide misspellings, and that is a different decision. One thing to check is whether the enum has members that differ only by case, since ignoring case would then be ambiguous; that is improbable.

Existing use should not notice anything. The certificate models adapter builds nodes from the enum value and adds them to a list node, and the constructors keep their signatures. The operators keep their signatures as well, so compiled and source callers both carry on. The comments do need care: the remark that Enum.Parse is case-sensitive is no longer true once the flag exists, and the header should say which entry point is strict and which one offers the option.

Tests should pin the strict side first: with a value present, an exact name is equal, a wrong-case name throws from both operators, and a blank string is unequal. With the flag on, the wrong-case name should be equal to its own member and unequal to another, and an unknown name should still throw. A null node and a node without a value should each equal null, the empty string and spaces, with the flag on or off, and != should give the opposite of == wherever neither throws.

@@ -2,7 +2,9 @@
  * Represents a validity enum value as a serializable tree-model node with string comparison
  * operators, together with a collection class typed to that node and the nullable enum. When a
  * value is present, a non-blank string is parsed by Enum.Parse and compared, and a blank string is
- * unequal. When the node or value is absent, only a blank string is equal.
+ * unequal. When the node or value is absent, only a blank string is equal. The operators match
+ * member names case-sensitively; MatchesName makes the same comparison with letter case as an
+ * option.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Certificatekb;
@@ -11,6 +13,10 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Certificatekb.Models
 {
+    /// <summary>
+    /// Node holding a validity value. Compare it with a member name through the == and != operators,
+    /// or through <see cref="MatchesName"/> when the letter case of the name is not certain.
+    /// </summary>
     [Serializable]
     public class ValidityValueNode : EnumValueNodeBase<ValidityDataContract>
     {
@@ -22,7 +28,25 @@
         {
         }
 
+        /// <summary>
+        /// Case-sensitive comparison with a member name.
+        /// </summary>
         public static bool operator ==(ValidityValueNode v1, string v2)
+        {
+            return MatchesName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Tells whether the node holds the enum member with the given name. A node that is null or
+        /// has no value matches only a blank name.
+        /// </summary>
+        /// <param name="v1">Node to compare, may be null.</param>
+        /// <param name="v2">Member name, may be null or blank.</param>
+        /// <param name="ignoreCase">True to accept the name in any letter case.</param>
+        /// <exception cref="ArgumentException">
+        /// The node has a value and the name is not blank but matches no member.
+        /// </exception>
+        public static bool MatchesName(ValidityValueNode v1, string v2, bool ignoreCase)
         {
             // This is a reference test through object, since v1 != null here would pick the
             // user-defined string operator and loop.
@@ -32,9 +56,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse matches member names case-sensitively and throws
-                        // ArgumentException for an unknown name.
-                        return v1.Value.Value.Equals((ValidityDataContract) Enum.Parse(typeof (ValidityDataContract), v2));
+                        // Enum.Parse throws ArgumentException for an unknown name. Unless ignoreCase
+                        // is set, a name in the wrong letter case counts as unknown.
+                        return v1.Value.Value.Equals((ValidityDataContract) Enum.Parse(typeof (ValidityDataContract), v2, ignoreCase));
                     }
                     else
                     {
@@ -57,27 +81,7 @@
         /// </summary>
         public static bool operator !=(ValidityValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((ValidityDataContract)Enum.Parse(typeof(ValidityDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchesName(v1, v2, false);
         }
 
         public override int GetHashCode()
